The event-type filter in the history screen decides whether a row matches a picked filter entry through a switch with 21 cases. Each case only compares the row's type against one or two fixed values, so most of the method is repeated boilerplate. This makes the code-to-type mapping hard to read at a glance and easy to get wrong when an entry is added. Please turn this mapping into something compact that can be checked line by line against the list of filter choices. Filtering results must stay exactly the same for every code, including unknown ones.

The filter list offers 21 entries, each a localized caption paired with a boxed integer code from 1 to 21. When filtering is on, FilterHistoryRow casts each selected entry's code back to int and calls IsEventType with the row's Type and that code. IsEventType is a switch over numberOfType. Every case assigns `result = historyType == HistoryType.X`, and two of them allow two alternatives. A default branch sets result to false, and the method returns result at the end.

The logic itself is sound, but the shape is poor. The method is almost 80 lines long, yet the only information in it is a mapping from a number to a set of enum values. Each case spends three lines on that: the case label, the comparison and the break. The comment on the filter list says captions, codes and switch cases must be kept in step. Checking that today means scrolling between a 21-line collection initializer and a 70-line switch, and matching numbers by eye. If someone adds a 22nd choice, they have to write a new case, copy the comparison pattern and remember the break. That is exactly the kind of repetition that hides a typo, such as comparing against the wrong member or copying a case number twice.

I want the mapping to be data. A static readonly Dictionary<int, HistoryType[]> keyed by the filter code, with each value listing the HistoryType members that code stands for, holds the same information in one line per code. IsEventType then becomes a TryGetValue on the code followed by a Contains on the array. If the code has no entry, it returns false, which is exactly what the default branch does now. The two special cases read naturally. Code 9 maps to OverloadDer and Overload, and code 17 maps to BatteryLow and LowBattery. I keep their explanatory comments next to those entries so the reason for grouping them is not lost.

The code already suggests another option: put the types straight into the filter list, as a third tuple element next to caption and code, and derive the public HistoryEventsDictionary from that. It would remove the "keep in step" requirement completely. I am not taking it now, for two reasons. First, the list is an instance field initialized with Properties.Resources captions, and the view binds to it as Tuple<string, object>. Rebuilding it from a richer table means moving its construction into the constructor and reshaping every one of the 21 entries, which roughly doubles the churn for the same filtering behaviour. Second, the captions are read when each view model is created. I do not want to move that into a static initializer and risk changing when the localized strings are picked up. Keeping the captions where they are and turning only the switch into a table gives most of the readability gain. The two tables stay side by side and use the same numbers, so checking them against each other is quick.

Making the new table static is safe. Its contents are enum values only, with no resources, culture or instance state. It is read-only after type initialization, so concurrent reads from the dispatcher thread while the view refreshes are harmless. I name it with the file's leading-underscore convention for private fields, _historyTypesByEventCode. It sits directly after the filter list so the two read as a pair.

The Contains call is the LINQ extension on the array, and System.Linq is already imported, as is System.Collections.Generic for Dictionary. It compares with the default equality comparer for the enum, which is the same as the `==` the switch uses. The file already uses expression-bodied accessors, so an `out var` in TryGetValue is within the language level the project compiles with.

For known codes, each old case and each table entry should give the same answer. Take code 9 with a row of type HistoryType.Overload. Today the switch reaches case 9 and evaluates `historyType == HistoryType.OverloadDer || historyType == HistoryType.Overload`, which is true. In the new version, TryGetValue finds the array {OverloadDer, Overload}, and Contains(Overload) is true. For code 17 with HistoryType.LowBattery, both versions return true. The same code with HistoryType.DeviceOn gives false in both.

For an unknown code, the old default branch returns false. Take 22, which no filter entry currently produces but which a later entry might if only one side were updated. The switch falls to default and returns false. TryGetValue fails, and the && short-circuits to false. Code 0 behaves the same way. So nothing changes for codes outside 1 to 21, and a mismatch between the two tables still fails closed: the filter entry matches no rows rather than throwing.

The comment on the filter list needs a correction. It currently says IsEventType maps the code to HistoryType values and that switch cases must be kept in step. Afterwards it should say that IsEventType looks the code up in _historyTypesByEventCode, and that every code listed in the filter needs an entry there. The comment at the top of IsEventType, which describes mapping codes from _historyEventsDictionary, also has to change to name the lookup table and the fact that a missing code matches nothing. The Russian summary on IsEventType still describes the method correctly and stays.

Callers of the view model see no difference. IsEventType keeps its private signature (HistoryType, int) returning bool. FilterHistoryRow is untouched and still casts Item2 to int. HistoryEventsDictionary is unchanged, and so are the captions, codes, order and boxing, so XAML bindings and the selected-items collection keep working with the same tuple instances. HostViewModel still creates the view model and executes ReadCommand, and HistoryView's code-behind still reaches it through its DataContext. Nothing in that chain touches the type filter's internals.

Performance is not a concern either way. The switch was a jump table, and a dictionary lookup on an int plus a scan over at most two array elements is trivial, even though it runs once per selected entry per row on every refresh. The arrays are allocated once, in the static initializer, not per call.

A test should pin the equivalence exhaustively, since the domain is small. For every code from 1 to 21 and every defined HistoryType value, the new IsEventType should return true exactly for the members listed in the old cases. That is one member each, except code 9 (OverloadDer and Overload) and code 17 (BatteryLow and LowBattery). It should also assert false for 0, 22 and a negative code. Because IsEventType is private, the practical route is through FilterHistoryRow: turn on ApplyFilters, select a single filter entry, feed rows of each type with times inside the date bounds, and check which ones the view keeps. Going through reflection is an acceptable shortcut. A second small test could check that every code in HistoryEventsDictionary has a key in the new table, which turns the remaining "keep in step" rule into something enforced rather than remembered.

The edge case most at risk is a copy error while turning 21 cases into 21 entries, such as a swapped member between the Der and De thresholds, or ChangedSigmaGamma versus ChangedSigmaNeutron. I will transcribe the entries in the same numeric order as the cases and as the filter list, so all three line up, and the exhaustive test above catches any slip.

@@ -34,8 +34,8 @@
         /// <summary>
         /// Choices offered in the event-type filter: each entry pairs a localized caption with a
         /// numeric code from 1 to 21, boxed as object; FilterHistoryRow casts the code back to int
-        /// and IsEventType maps it to one or more HistoryType values, so captions, codes and switch
-        /// cases must be kept in step.
+        /// and IsEventType looks it up in _historyTypesByEventCode, so every code listed here needs
+        /// an entry in that table.
         /// </summary>
         private readonly ObservableCollection<Tuple<string, object>> _historyEventsDictionary =
             new ObservableCollection<Tuple<string, object>>
@@ -61,6 +61,39 @@
                 new Tuple<string, object>(Properties.Resources.Sound_change, 19),
                 new Tuple<string, object>(Properties.Resources.Sigma_gamma_change, 20),
                 new Tuple<string, object>(Properties.Resources.Sigma_neutron_change, 21)
+            };
+
+        /// <summary>
+        /// HistoryType values that each filter code from _historyEventsDictionary stands for;
+        /// IsEventType looks codes up here, and a code missing from the table matches no event.
+        /// </summary>
+        private static readonly Dictionary<int, HistoryType[]> _historyTypesByEventCode =
+            new Dictionary<int, HistoryType[]>
+            {
+                {1, new[] {HistoryType.DeviceOff}},
+                {2, new[] {HistoryType.DeviceOn}},
+                {3, new[] {HistoryType.Calibration}},
+                {4, new[] {HistoryType.Background}},
+                {5, new[] {HistoryType.Alaram}},
+                {6, new[] {HistoryType.AlaramN}},
+                {7, new[] {HistoryType.DerThreshold1Alarm}},
+                {8, new[] {HistoryType.DerThreshold2Alarm}},
+                // Code 9 matches two HistoryType values, so both overload variants fall under the
+                // single DER overload entry.
+                {9, new[] {HistoryType.OverloadDer, HistoryType.Overload}},
+                {10, new[] {HistoryType.OverloadDe}},
+                {11, new[] {HistoryType.DeThreshold1Alarm}},
+                {12, new[] {HistoryType.DeThreshold2Alarm}},
+                {13, new[] {HistoryType.ResetDe}},
+                {14, new[] {HistoryType.ChangedNCoefficent}},
+                {15, new[] {HistoryType.ChangedSignaling}},
+                {16, new[] {HistoryType.ChangedVibro}},
+                // Code 17 likewise groups both battery-low variants under one filter entry.
+                {17, new[] {HistoryType.BatteryLow, HistoryType.LowBattery}},
+                {18, new[] {HistoryType.ChangedLight}},
+                {19, new[] {HistoryType.ChangedSound}},
+                {20, new[] {HistoryType.ChangedSigmaGamma}},
+                {21, new[] {HistoryType.ChangedSigmaNeutron}}
             };
 
         #region RelayCommands
@@ -633,85 +666,10 @@
         /// </summary>
         private bool IsEventType(HistoryType historyType, int numberOfType)
         {
-            // Maps the numeric code of a filter entry to the matching HistoryType value(s); the
-            // codes are the ones stored in _historyEventsDictionary.
-            var result = false;
-            switch (numberOfType)
-            {
-                case 1:
-                    result = historyType == HistoryType.DeviceOff;
-                    break;
-                case 2:
-                    result = historyType == HistoryType.DeviceOn;
-                    break;
-                case 3:
-                    result = historyType == HistoryType.Calibration;
-                    break;
-                case 4:
-                    result = historyType == HistoryType.Background;
-                    break;
-                case 5:
-                    result = historyType == HistoryType.Alaram;
-                    break;
-                case 6:
-                    result = historyType == HistoryType.AlaramN;
-                    break;
-                case 7:
-                    result = historyType == HistoryType.DerThreshold1Alarm;
-                    break;
-                case 8:
-                    result = historyType == HistoryType.DerThreshold2Alarm;
-                    break;
-                case 9:
-                    // Code 9 matches two HistoryType values, so both overload variants fall under
-                    // the single DER overload entry.
-                    result = historyType == HistoryType.OverloadDer || historyType == HistoryType.Overload;
-                    break;
-                case 10:
-                    result = historyType == HistoryType.OverloadDe;
-                    break;
-                case 11:
-                    result = historyType == HistoryType.DeThreshold1Alarm;
-                    break;
-                case 12:
-                    result = historyType == HistoryType.DeThreshold2Alarm;
-                    break;
-                case 13:
-                    result = historyType == HistoryType.ResetDe;
-                    break;
-                case 14:
-                    result = historyType == HistoryType.ChangedNCoefficent;
-                    break;
-                case 15:
-                    result = historyType == HistoryType.ChangedSignaling;
-                    break;
-                case 16:
-                    result = historyType == HistoryType.ChangedVibro;
-                    break;
-                case 17:
-                    // Code 17 likewise groups both battery-low variants under one filter entry.
-                    result = historyType == HistoryType.BatteryLow || historyType == HistoryType.LowBattery;
-                    break;
-                case 18:
-                    result = historyType == HistoryType.ChangedLight;
-                    break;
-                case 19:
-                    result = historyType == HistoryType.ChangedSound;
-                    break;
-                case 20:
-                    result = historyType == HistoryType.ChangedSigmaGamma;
-                    break;
-                case 21:
-                    result = historyType == HistoryType.ChangedSigmaNeutron;
-                    break;
-
-                // Any code outside 1–21 matches no event.
-                default:
-                    result = false;
-                    break;
-            }
-
-            return result;
+            // Maps the numeric code of a filter entry to the matching HistoryType value(s) through
+            // _historyTypesByEventCode; a code without an entry there matches no event.
+            return _historyTypesByEventCode.TryGetValue(numberOfType, out var historyTypes) &&
+                   historyTypes.Contains(historyType);
         }
 
         private bool FilterHistoryRow(object sender)
